Starting the application while it is already running should be quick, since that launch only passes its launch parameters to the running instance and exits. Today it first preloads the hardware codecs, registers for session-end notifications, pulls in the code for building the main application, and relies on a thrown and swallowed exception to let go of a mutex it never owned. A launch that only hands over should do none of this. The instance that really runs must behave as before, except that a codec preload failure is now handled like any other startup failure.

The path I care about is the second launch. When a user starts the program again, or something starts it with launch parameters, the process has one small job: pass `objParser.LaunchParameters` to `RemotingServiceHost.ActivateAnotherInstance` and leave. The user is waiting for the running window to react, so everything this short-lived process does before the handover is delay they can feel. That makes it the start-up path most worth trimming.

The largest avoidable piece is probably `preloadHWCodecs`. It sits in the `App` constructor, which runs before the arguments are read and before the mutex is polled. At that point the process cannot know whether it will ever play media, so every launch loads the native `MediaEngine` library and probes codecs. A second instance then throws that work away. I have no measurements, but loading a native library and touching hardware codecs is plainly heavier than a mutex poll.

The second piece is the `SystemEvents.SessionEnding` subscription near the top of `OnStartup`. The first subscriber to `SystemEvents` makes the framework set up its own notification window. The handler only runs the shutdown cleanup, and an instance that is about to forward its parameters has almost nothing to clean up. It belongs with the instance that stays alive.

The third piece is less obvious. `OnStartup` mentions `CustomerSupportDesktop`, `RemotingServiceHost` and `DialerBootstrapper` in one body, so compiling that method can force the runtime to resolve all of them, along with the assemblies and base classes behind them, even if the `else` branch never executes. `AppShutdown` has the same trait through `_bootstrapper?.Shutdown()`: the field is null in a second instance, but the method still has to be compiled against the type.

The last piece is the mutex. In the forwarding branch the code calls `SingleInstanceMutex_ReleaseAndDispose`, and the comment there says outright that `ReleaseMutex` throws because this instance never owned it. The first exception thrown in a fresh process is a slow way of learning something the failed `WaitOne` has just established.

So I let the mutex decide first and do the expensive work only on the winning side. The forwarding work goes into `HandOverToRunningInstance` and the rest into `RunFirstInstance`, both marked `NoInlining` so that the separation survives the JIT. `RunFirstInstance` subscribes to session ending, preloads the codecs, and then builds and runs the bootstrapper as before. Both methods take the `ArgsParser` and read `LaunchParameters` from it, so the call into the remoting host and the bootstrapper arguments stay as they are.

I considered leaving the preload in the constructor and pushing it to a background thread. That would hide the cost from the UI thread, but a second instance would still load the library, and its exit would then race with native initialisation. It would also mean the bootstrapper could start before the codecs are ready. Calling it synchronously on the same thread, before the bootstrapper is constructed, keeps the one ordering that probably matters to the media code.

The constructor has no other content, so it can go; the implicit public parameterless constructor takes its place and whatever creates `App` still compiles. One consequence needs stating: a missing or broken `MediaEngine` library used to fail inside the constructor, before the exception handlers were registered. It now fails inside start-up, after `DispatcherUnhandledException` has been hooked, so it is treated like other start-up failures. A second launch, meanwhile, no longer depends on the library at all.

For the mutex I rely on ownership being per thread and recursive. If the current thread already owned it, `WaitOne(TimeSpan.Zero, true)` would succeed, so a false result proves that there is nothing to release. The forwarding branch can therefore dispose directly. I put the dispose and the null assignment in `SingleInstanceMutex_Dispose` and have the existing helper call it after its release attempt, so the field still ends up null in both cases and a later cleanup call still returns early. The guarded release stays for the other callers, since cleanup can run on a thread that does not own the mutex.

`AppShutdown` needs a way to know whether a bootstrapper is worth asking about without touching its type. I add `_isFirstInstance`, set right after the mutex is won, and move the bootstrapper call into `BootstrapperShutdown`. The trap would be to clear that flag when the mutex is released: unhandled-exception cleanup probably lets the mutex go before the normal exit cleanup runs, and the bootstrapper's shutdown would then be skipped where it happens today. The flag therefore stays set for the life of the process. `BootstrapperShutdown` keeps the null-conditional call, because the bootstrapper's constructor may throw after the flag is set.

Take a launch while another process holds the mutex. Under the present lines the constructor calls `preloadHWCodecs`, the session handler is attached, `WaitOne` returns false, the parameters are forwarded, `ReleaseMutex` throws and is swallowed, and the mutex is disposed. Under the new lines `WaitOne` returns false, the parameters are forwarded, the mutex is disposed with no exception, and `Shutdown` is requested. `_isFirstInstance` stays false, so exit cleanup leaves the bootstrapper alone.

Now take a launch with no other instance. `WaitOne` returns true under both versions. Today the codecs are already loaded by then; with the new lines they load just after, and `DialerBootstrapper` is still constructed with the same six arguments and then run. The total work is the same and only its position moves. There is one trade-off: a start that waits on an earlier process used to preload before the wait and now does so after it, so such a restart may reach its window slightly later. I accept that, because deciding earlier would mean guessing the outcome of the mutex poll.

Session end deserves a thought as well. Between process start and the mutex decision nobody listens to that event any more. In that window there is no bootstrapper to shut down, and the operating system closes the mutex handle when the process ends, so nothing is lost. Once the first instance is running, the handler is attached before the preload, so a logoff during normal use still goes through the same cleanup.

Tests around static process state are awkward, so I would pin this down with two real processes. With the first one running, the second should deliver its launch parameters, exit, and never have `MediaEngine` among its loaded modules. The first should load it before the bootstrapper runs, and a third launch after the first has exited should win the mutex. It is also worth checking that the application's own resources do not need the media engine before `OnStartup`, since the preload no longer precedes them.

@@ -1,9 +1,10 @@
 /*
- * Starts the WPF desktop application and allows only one running instance. The constructor
- * preloads native hardware codecs. OnStartup hooks the exception and session-ending handlers,
- * parses the arguments, may clear a persisted restart flag and may wait on an earlier process. It
- * then polls a named mutex: a second instance forwards its launch parameters to the running one
- * and exits, while the first builds and runs a DialerBootstrapper. Exit, session end and unhandled
+ * Starts the WPF desktop application and allows only one running instance. OnStartup hooks the
+ * exception handlers, parses the arguments, may clear a persisted restart flag and may wait on an
+ * earlier process. It then polls a named mutex: a second instance forwards its launch parameters
+ * to the running one and exits, while the first hooks the session-ending handler, preloads native
+ * hardware codecs, then builds and runs a DialerBootstrapper. Work that only the first instance
+ * needs is kept off the second one's path, so that handing over is quick. Exit, session end and unhandled
  * exceptions release the mutex through one helper. Configuration errors delete the faulty config
  * file and restart, and other unhandled exceptions are logged (falling back to a temp file) and
  * also end in a restart.
@@ -17,6 +18,7 @@
 using Microsoft.Win32;
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Threading;
@@ -41,6 +43,12 @@
         private DialerBootstrapper _bootstrapper;
         private Window _updateDialog;
 
+        /// <summary>
+        /// Set once this process has won the single-instance check. It stays set after the mutex is
+        /// released, so that later cleanup still reaches the bootstrapper.
+        /// </summary>
+        private bool _isFirstInstance;
+
         private ILogger _logger;
 
         /// <summary>
@@ -52,12 +60,6 @@
         // ConX Media engine preloading
         [System.Runtime.InteropServices.DllImport("MediaEngine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private extern static int preloadHWCodecs();
-
-        public App()
-        {
-            // Runs before any startup logic; its int result is ignored.
-            App.preloadHWCodecs();
-        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -67,8 +69,6 @@
             // these handlers.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             DispatcherUnhandledException += App_DispatcherUnhandledException;
-
-            Microsoft.Win32.SystemEvents.SessionEnding += SystemEvents_SessionEnding;
 
             // register the logger
             _logger = new ApplicationLogger();
@@ -136,23 +136,57 @@
             {
                 // A zero-timeout WaitOne fails while another process holds the mutex, so this
                 // instance hands its launch parameters to that one and exits.
-                RemotingServiceHost.ActivateAnotherInstance(objParser.LaunchParameters);
-                // This instance never owned the mutex, so the helper's ReleaseMutex throws and is
-                // ignored, but disposal still happens.
-                SingleInstanceMutex_ReleaseAndDispose();
-                this.Shutdown();
+                HandOverToRunningInstance(objParser);
             }
             else
             {
                 // From here this instance owns the mutex until shutdown releases it.
-                ICustomerSupport customerSupport = new CustomerSupportDesktop();
-                IRemotingServiceHost remotingServiceHost = new RemotingServiceHost
-                {
-                    Logger = _logger
-                };
-                this._bootstrapper = new DialerBootstrapper(this, _logger, customerSupport, remotingServiceHost, true, objParser.LaunchParameters);
-                this._bootstrapper.Run();
-            }
+                _isFirstInstance = true;
+                RunFirstInstance(objParser);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the launch parameters to the instance that holds the mutex and exits. The user
+        /// is waiting for that instance to react, so nothing else belongs in here.
+        /// </summary>
+        /// <remarks>
+        /// Must only be called on the thread whose WaitOne on the mutex has just failed.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandOverToRunningInstance(ArgsParser objParser)
+        {
+            RemotingServiceHost.ActivateAnotherInstance(objParser.LaunchParameters);
+            // The failed WaitOne proves that this thread does not own the mutex, so it is disposed
+            // without a ReleaseMutex that could only throw.
+            SingleInstanceMutex_Dispose();
+            this.Shutdown();
+        }
+
+        /// <summary>
+        /// Does the expensive part of startup, once this process is known to be the only instance.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of OnStartup, and never inlined into it, so that a second instance does not
+        /// have to load the types used here just to compile OnStartup.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunFirstInstance(ArgsParser objParser)
+        {
+            // Only an instance that keeps running has something to clean up at session end.
+            Microsoft.Win32.SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+
+            // Runs before the bootstrapper is built, so the codecs are ready for whatever it
+            // starts; its int result is ignored.
+            App.preloadHWCodecs();
+
+            ICustomerSupport customerSupport = new CustomerSupportDesktop();
+            IRemotingServiceHost remotingServiceHost = new RemotingServiceHost
+            {
+                Logger = _logger
+            };
+            this._bootstrapper = new DialerBootstrapper(this, _logger, customerSupport, remotingServiceHost, true, objParser.LaunchParameters);
+            this._bootstrapper.Run();
         }
 
         private void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
@@ -183,7 +217,10 @@
 
             // clean up resources
             _logger?.Dispose();
-            _bootstrapper?.Shutdown();
+            // Only the first instance ever builds a bootstrapper; the others skip the call and with
+            // it the loading of the bootstrapper's type.
+            if (_isFirstInstance)
+                BootstrapperShutdown();
             _updateDialog?.Close();
             SingleInstanceMutex_ReleaseAndDispose();
         }
@@ -203,8 +240,28 @@
             }
             catch (Exception) { }
 
+            SingleInstanceMutex_Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the mutex without releasing it. For use after a release attempt, or on a thread
+        /// that is known not to own the mutex.
+        /// </summary>
+        private void SingleInstanceMutex_Dispose()
+        {
             _singleInstanceMutex.Dispose();
             _singleInstanceMutex = null;
+        }
+
+        /// <summary>
+        /// Shuts the bootstrapper down. Never inlined, so that AppShutdown can be compiled without
+        /// loading the bootstrapper's type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BootstrapperShutdown()
+        {
+            // Still null if the first instance failed before the bootstrapper was built.
+            _bootstrapper?.Shutdown();
         }
 
         /// <summary>
